The exception helpers only ever follow a single `InnerException` link. When a `System.AggregateException` arrives, for example from `Task.Wait` or a parallel loop, only its first inner exception is looked at. `GetFullMessage` and `GetReport` quietly drop the messages and stack traces of every other failure. `IsOfType`, and so `IsTransient`, can miss a communication or socket error that sits in the second or third slot. `FindInnerException` and `GetExceptionChain` give a partial picture too.

All five helpers should walk every inner exception of an aggregate. For ordinary exceptions, results must stay exactly as they are today.

Every recursive helper in this class walks the cause chain the same way. It handles the current exception, then recurses into `exception.InnerException`, and stops at null. That is correct for ordinary wrapping. A `System.AggregateException`, however, keeps its causes in `InnerExceptions`, and `InnerException` returns only the first of them. So `GetFullMessage`, `GetStackTraceChain`, `IsOfType`, `FindInnerException` and `GetExceptionChain` all see the first child of an aggregate and nothing else. `GetFullMessage` already has a special branch for `AggregateConfigException` that iterates `GetExceptions()`, so the need for fan-out is already recognised here. It just is not applied to the platform's own aggregate type.

Take `new AggregateException("Ошибка", new IOException("A"), new TimeoutException("B"))`. Today `GetFullMessage` returns "Ошибка", NewLine, "A", NewLine, and "B" never appears. `IsOfType(typeof(TimeoutException))` returns false. The aggregate's own type is not TimeoutException, its base type `Exception` is not, and it is not a subclass. Recursion then looks only at the IOException and its null inner. With the new lines the message becomes "Ошибка", NewLine, "A", NewLine, "B", NewLine. `IsOfType` returns true. `GetExceptionChain` yields the aggregate, the IOException and the TimeoutException in that order.

I could write an `is AggregateException` branch into each of the five methods, as `GetFullMessage` does for the config aggregate. That repeats the same type test and cast five times. Instead I want one private extension, `GetCauses`, that returns the direct causes as a list. It gives all of `InnerExceptions` for an aggregate, a single `InnerException` when one is set, and an empty list otherwise. Each method then loops over the causes and recurses. The traversal rule lives in one place, and each method keeps its own combining logic. The helper is only reached after the existing null checks, so it never sees a null exception.

The main risk is changing results for plain exceptions, because `VersionExtensions` builds a new exception's message from `GetFullMessage` and other code probably compares those texts. I check each method for the single-inner and no-inner cases. In `GetFullMessage` the result starts as `Message + NewLine`, and each cause's full message is appended. With no inner exception, the old code appended `GetFullMessage(null)`, which is the empty string, so the output is the same. In `GetStackTraceChain` the old code produced StackTrace, NewLine and the inner chain, then trimmed CR/LF. The new code appends NewLine plus the cause's chain per cause and trims at the end, which gives the same string for zero or one cause.

`StackTrace` is null for an exception that was never thrown. The old concatenation turned that null into an empty string. The new accumulation could leave the variable null when there are no causes, so it falls back to `string.Empty` before trimming.

`IsOfType` becomes an OR over the causes with short-circuiting, so the order of evaluation matches the old single recursion when there is one cause. `FindInnerException` takes the first non-null match while scanning causes in order, which is depth-first through the first branch before the next one. `GetExceptionChain` appends each cause's chain in order, so a plain chain keeps the exact sequence it has today. `IsTransient` needs no change, because it is built on `IsOfType`.

The `AggregateConfigException` branch in `GetFullMessage` stays as it is, iterating `GetExceptions()`. If that type happens to derive from `AggregateException`, its dedicated branch still runs first there. The other helpers would then fan out through `InnerExceptions`, which is probably what one wants anyway. An aggregate with an empty `InnerExceptions` behaves as before: message plus NewLine, and its own stack trace only. Nested aggregates recurse naturally. No new import is needed, because `AggregateException` lives in `System` and `List<T>` is already in use.

A test should pin down the example above for all five helpers, including the order of `GetExceptionChain`. It should also compare `GetFullMessage` and `GetReport` for a plain three-level chain against the current strings. One case should cover an unthrown exception with no inner, where the stack trace chain must be empty and not throw.

@@ -40,7 +40,13 @@
 				}
 				else
 				{
-					result = exception.Message + Environment.NewLine + exception.InnerException.GetFullMessage();
+					messages = exception.Message + Environment.NewLine;
+
+					foreach (Exception item in exception.GetCauses())
+					{
+						messages += item.GetFullMessage();
+					}
+					result = messages;
 				}
 			}
 			return result;
@@ -83,8 +89,13 @@
 			}
 			else
 			{
-				result = (exception.StackTrace + Environment.NewLine +
-					exception.InnerException.GetStackTraceChain()).Trim('\r', '\n');
+				string chain = exception.StackTrace;
+
+				foreach (Exception item in exception.GetCauses())
+				{
+					chain += Environment.NewLine + item.GetStackTraceChain();
+				}
+				result = (chain ?? string.Empty).Trim('\r', '\n');
 			}
 			return result;
 		}
@@ -112,7 +123,12 @@
 				}
 				else
 				{
-					result = exception.InnerException.IsOfType(type);
+					result = false;
+
+					foreach (Exception item in exception.GetCauses())
+					{
+						result = result || item.IsOfType(type);
+					}
 				}
 			}
 			return result;
@@ -154,7 +170,15 @@
 				}
 				else
 				{
-					result = exception.InnerException.FindInnerException(type);
+					result = null;
+
+					foreach (Exception item in exception.GetCauses())
+					{
+						if (result == null)
+						{
+							result = item.FindInnerException(type);
+						}
+					}
 				}
 			}
 			return result;
@@ -211,11 +235,34 @@
 			else
 			{
 				chain.Add(exception);
-				chain.AddRange(exception.InnerException.GetExceptionChain());
+				foreach (Exception item in exception.GetCauses())
+				{
+					chain.AddRange(item.GetExceptionChain());
+				}
 				result = chain;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Возвращает непосредственные инициаторы исключения: все вложенные исключения
+		/// для AggregateException, иначе InnerException, если оно задано. 
+		/// </summary>
+		/// <param name="exception"> Исключение. </param>
+		private static List<Exception> GetCauses(this Exception exception)
+		{
+			List<Exception> causes = new List<Exception>();
+
+			if (exception is AggregateException)
+			{
+				causes.AddRange((exception as AggregateException).InnerExceptions);
+			}
+			else if (exception.InnerException != null)
+			{
+				causes.Add(exception.InnerException);
+			}
+			return causes;
 		}
 	}
 }
